The stage menu repeats the same logic for every stage. The seven stage buttons from Egyptian to SpaceStation each have a near-identical block: an unlock-level check, an arrow check, a life reward, an optional achievement flag, an optional pack-2 close, and then opening the bonus. Lock removal is a further seven-deep ladder of nested ifs.

Adding or retuning a stage means editing several scattered numbers that must agree, and it is easy to miss one. The stage order, the life reward for each arrow and the point where pack 2 starts should each be stated once. Tap behaviour must stay exactly as it is today.

Today the menu controller handles stage taps in the layer 21 branch of TocarLaPantalla with one hand-written block per tag. Classic is always open. It plays sound 8 and returns while an arrow is pending, and otherwise plays sound 7 and calls be.tocoBoton(1). Each later stage N from 2 to 8 tests StaticClass.nivelDelUsuario > N-1. If an arrow is pending, it turns off flechas[N-2] and pays a fixed number of lives when that arrow is lit, and otherwise plays sound 8 and returns. It then plays sound 7, and for stages 5 to 8 it also closes bonusExperiencia2PACK before calling be.tocoBoton(N). Stage 3 additionally raises logroDesbloqueadorDeEscenarios from 0 to 1, and stage 5 raises logroConquistadorDeEscenaros the same way. Both happen after the level check and before the arrow check.

Each of these blocks encodes five or six facts: the tag, the level it needs, the arrow index, the reward, whether it belongs to pack 2, and the tocoBoton argument. All of them are derived from one number, the stage's position. They are typed out separately each time. The rewards 3, 7, 20, 20, 20, 20 and 50 appear only inside literal PagarVidas calls and one comment. The pack-2 boundary appears twice in unrelated forms: as StaticClass.nivelDelUsuario >= 5 in the "boton" branch, and as the presence or absence of a SetActiveRecursively(false) line in individual stage blocks. ApagarCandadosyVidas restates the stage count once more, as seven nested ifs that destroy goCandados[k] and goObtenerVidas[k] for k from 0 to level minus 2.

I want one ordered description of the stages and one routine that applies it. The order becomes a private static readonly string array of the eight tags, with stage number equal to position plus one. That matches how tocoBoton is already called and how flechas is indexed, since flechas[N-2] belongs to stage N. The arrow rewards become a parallel array indexed like flechas, holding 3, 7, 20, 20, 20, 20 and 50. The pack-2 boundary becomes a constant of 5, used both where the "boton" branch decides to show pack 2 and where a stage tap closes it. The two achievement stages become constants of 3 and 5, so the special cases are named rather than hidden in two of eight copies.

I keep these as private static readonly arrays and private constants rather than public inspector fields. The component is built from code elsewhere, and scenes may already carry serialized values. A new serialized array could come up empty in an existing scene and silently break every stage button. Private statics cannot be overridden, so they behave exactly like the literals they replace.

A small lookup turns a collider tag into a stage number, returning 0 for anything that is not a stage. A second routine, TocarEscenario, carries out the tap. In TocarLaPantalla, the Classic block is replaced by the lookup plus a call and an early return when the tag is a stage, and the seven later blocks disappear. The early return is safe because the original stage blocks are mutually exclusive on tag and nothing after them in that branch runs for a stage tag. Moving stage handling in front of the "moreLevels" check changes nothing for the same reason: a collider has exactly one tag.

The level check inside the routine reads escenario > 1 && StaticClass.nivelDelUsuario < escenario. For integers, nivelDelUsuario < N is the exact negation of the old nivelDelUsuario > N-1, and it fails with sound 8 just as the old else branches did. Classic is exempted explicitly because its old block had no level test. This matters in the degenerate case where niveles is empty and the level ends up 0: Classic must still open.

The arrow step computes flecha = escenario - 2. For Classic that is -1, and the condition flecha >= 0 && flechas[flecha].active then goes to the else branch: sound 8 and return. That is exactly what Classic did before while an arrow was pending, so the two old shapes collapse into one without a special case. For the other stages the lit-arrow path calls ApagarFlechas and then PagarVidas with the tabled reward, in the same order as before. Sound 1 from ApagarFlechas therefore still precedes sound 7, and tocoBoton still comes last.

The achievement flags stay guarded by == 0 and sit between the level check and the arrow check. They are still set even when the tap then returns on an unlit arrow, as the old stage 3 and stage 5 blocks did. Closing pack 2 stays after sound 7 and before tocoBoton, and only for stages at or above the constant, so stages 2 to 4 still leave it alone.

ApagarCandadosyVidas becomes a loop over i while i < nivelDelUsuario - 1 and i < tagsEscenarios.Length - 1. It destroys goCandados[i] and then goObtenerVidas[i], the same interleaving as the ladder. The second bound reproduces the ladder's ceiling of seven locks: the original never touches index 7 even if niveles were extended past eight entries. Level 1 and below destroy nothing, because the bound is 0 or negative. I also update the method's summary so it speaks of one lock per stage after Classic instead of a fixed list of levels.

Two worked examples make the equivalence concrete. Take a tap on "Aztec" with StaticClass.nivelDelUsuario at 4, an arrow pending and flechas[2] lit. The old code passes 4 > 3, calls ApagarFlechas(2) and PagarVidas(20), plays sound 7 and calls be.tocoBoton(4). The new code finds stage 4, passes because 4 < 4 is false, computes flecha 2, pays vidasPorFlecha[2], which is 20, plays sound 7, skips the pack-2 close because 4 < 5, and calls be.tocoBoton(4). Now take a tap on "RadioActive" at level 3. The old test 3 > 4 fails and plays sound 8. The new test 3 < 5 holds and plays sound 8, and the achievement flag is left alone in both versions because it sits behind the level check.

For the locks, level 5 makes the ladder enter the first four ifs and destroy indexes 0 to 3. The loop runs while i < 4, giving the same four pairs. At level 8 both versions destroy indexes 0 to 6.

Some things deliberately stay as they are. The "boton" branch still lights flechas[nivelDelUsuario-2] and vidasAPunto[nivelDelUsuario-2]. That indexing already agrees with the table's arrow convention, and its only change is that the pack-2 threshold now reads the shared constant, which has the same value of 5. PagarVidas, ApagarFlechas, exit, restart and the camera code are untouched. The terminoMision early return still sits at the top of the layer 21 branch, so stage taps after a mission still only play sound 8.

A test should pin down, for each of the eight tags, the sound played and the tocoBoton argument at levels just below and at the unlock threshold. It should cover a lit arrow, paying the exact table amount, and a pending but unlit arrow, playing sound 8 with no call. Classic with an arrow pending must be rejected. Pack 2 must close for stages 5 to 8 and not for 2 to 4. Each achievement flag must flip only on its own stage, and only when the player is high enough. The lock loop should be checked at levels 1, 2, 5 and 8 for which indexes survive.

@@ -44,6 +44,13 @@
 	public GameObject botonMoverCamara;
 	public Texture[] textureBotonCamera;
 	
+// ESCENARIOS
+	private static readonly string[] tagsEscenarios = { "Classic", "Egyptian", "OpenAir", "Aztec", "RadioActive", "Japan", "GoldDesert", "SpaceStation" };	// En Orden: Posicion + 1 es el Escenario y el Nivel que lo Desbloquea
+	private static readonly int[] vidasPorFlecha = { 3, 7, 20, 20, 20, 20, 50 };					// Vidas que Paga cada Flecha, Mismo Indice que flechas (Escenario - 2)
+	private const int primerEscenarioPack2 = 5;														// Desde este Escenario se Muestra el PACK 2
+	private const int escenarioLogroDesbloqueador = 3;												// Escenario que Otorga el Logro Desbloqueador
+	private const int escenarioLogroConquistador = 5;												// Escenario que Otorga el Logro Conquistador
+	
 	void Start () {
 		
 		GameObject sistemaSonido = GameObject.Find("AudioBackground"); // Encuentra el Objeto de audio que Siempre Suena.
@@ -79,72 +86,16 @@
 	}
 	
 	/// <summary>
-	/// Each level from 2 to 8 removes one more lock and life button, so level N clears indexes 0 to
-	/// N-2. Both arrays need at least 7 entries when the level reaches 8.
+	/// Each level from 2 up to the number of stages removes one more lock and life button, so level
+	/// N clears indexes 0 to N-2. Both arrays need one entry per stage after Classic (7 today).
 	/// </summary>
 	private void ApagarCandadosyVidas()
 	{
-					if(nivelDelUsuario >= 2)
-				{
-					
-					Destroy(goCandados[0]);
-					Destroy(goObtenerVidas[0]);
-				
-				
-				if(nivelDelUsuario >= 3)
-				{
-					
-					Destroy(goCandados[1]);
-					Destroy(goObtenerVidas[1]);
-				
-				
-				if(nivelDelUsuario >= 4)
-				{
-					
-					Destroy(goCandados[2]);
-					Destroy(goObtenerVidas[2]);
-				
-				
-				if(nivelDelUsuario >= 5)
-				{
-					
-					Destroy(goCandados[3]);
-					Destroy(goObtenerVidas[3]);
-				
-				
-				if(nivelDelUsuario >= 6)
-				{
-					
-					Destroy(goCandados[4]);
-					Destroy(goObtenerVidas[4]);
-				
-				
-				if(nivelDelUsuario >= 7)
-				{
-					
-					Destroy(goCandados[5]);
-					Destroy(goObtenerVidas[5]);
-				
-				
-				if(nivelDelUsuario >= 8)
-				{
-					
-					Destroy(goCandados[6]);
-					Destroy(goObtenerVidas[6]);
-				
-				}
-				
-				}
-				
-				}
-				
-				}
-				
-				}
-				
-				}
-				
-				}
+		for(int i = 0; i < nivelDelUsuario - 1 && i < tagsEscenarios.Length - 1; i++)			// Un Candado por Escenario despues de Classic
+		{
+			Destroy(goCandados[i]);
+			Destroy(goObtenerVidas[i]);
+		}
 	}
 	
 	/// <summary>
@@ -463,7 +414,7 @@
 						// While an arrow is pending, the more-levels button stays hidden until a
 						// stage arrow is tapped.
 						if(activadoNuevoNivel) { moreLevelsBoton.active = false; }									// Espera el Termino de las Flechas
-						if(StaticClass.nivelDelUsuario >= 5) 														// Muestra PACK 2
+						if(StaticClass.nivelDelUsuario >= primerEscenarioPack2) 									// Muestra PACK 2
 						{ 
 							bonusExperiencia1PACK.SetActiveRecursively(false);
 							bonusExperiencia2PACK.SetActiveRecursively(true);											// Desaparece PACK1
@@ -475,13 +426,8 @@
 				}
 				
 				
-				if(hit.collider.gameObject.tag.Equals("Classic")) 													// ESCENARIO 1
-				{
-					// While an unlock arrow is lit, only the newly unlocked stage can be entered.
-					if(activadoNuevoNivel) { mp.ReproducirSonido(8); return; }										// Si hay una Flecha Encendida No Hacer Nada.
-					mp.ReproducirSonido(7);
-					be.tocoBoton(1);
-				}
+				int escenario = EscenarioDelTag(hit.collider.gameObject.tag);										// ESCENARIOS 1 a 8
+				if(escenario > 0) { TocarEscenario(escenario); return; }
 				
 				
 				if(hit.collider.gameObject.tag.Equals("moreLevels")) 												// BOTON DE MORE LEVELS |O QUE ABRE LOS ANUNCIOS AZULES
@@ -493,120 +439,6 @@
 				
 				
 				
-				if(hit.collider.gameObject.tag.Equals("Egyptian")) 													// ESCENARIO 2 - NIVEL 2
-				{ if(StaticClass.nivelDelUsuario > 1) 																// Chequea Nivel de Usuario para el Desbloqueo
-					{ 
-							if(activadoNuevoNivel) { 
-								// Tapping the lit arrow clears it, plays its life effect and pays
-								// that stage's life reward; the amounts rise by stage: 3, 7, 20,
-								// 20, 20, 20, 50.
-								if(flechas[0].active) { ApagarFlechas(0); PagarVidas(3); } 							// Si la Flecha esta Encendida Apaga y Paga Vidas.
-								else	{ mp.ReproducirSonido(8); return; }											// Si no hay ninguna Flecha Encendida No Hace Nada.
-							}
-							mp.ReproducirSonido(7);
-							be.tocoBoton(2);
-					} 
-					else mp.ReproducirSonido(8);
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("OpenAir")) 													// ESCENARIO 3 - NIVEL 3	
-				{ if(StaticClass.nivelDelUsuario > 2)	
-					{ 
-						if(StaticClass.logroDesbloqueadorDeEscenarios == 0) 											// Si es la Primera Vez que Entra | Si ya Ingreso, no pasa nada.
-						{
-							StaticClass.logroDesbloqueadorDeEscenarios = 1;
-						}
-						
-							if(activadoNuevoNivel) { 
-								if(flechas[1].active) { ApagarFlechas(1); PagarVidas(7); }
-								else { mp.ReproducirSonido(8); return; }
-							}
-							mp.ReproducirSonido(7);
-							be.tocoBoton(3);
-					} 
-					else mp.ReproducirSonido(8);
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("Aztec")) 													// ESCENARIO 4 - NIVEL 4	
-				{ 
-					if(StaticClass.nivelDelUsuario > 3) 															// Chequea Nivel de Usuario para el Desbloqueo
-					{ 
-							 if(activadoNuevoNivel) { 
-								  if(flechas[2].active) { ApagarFlechas(2); PagarVidas(20); }
-								  else {  mp.ReproducirSonido(8); return; }
-							 }
-							 mp.ReproducirSonido(7);
-							 be.tocoBoton(4);
-					} 
-					else mp.ReproducirSonido(8);
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("RadioActive")) 												// ESCENARIO 5 - NIVEL 5
-				{ 
-					if(StaticClass.nivelDelUsuario > 4) 															// Chequea Nivel de Usuario para el Desbloqueo
-					{ 
-						
-						if(StaticClass.logroConquistadorDeEscenaros == 0) 											// Si es la Primera Vez que Entra | Si ya Ingreso, no pasa nada.
-						{
-							StaticClass.logroConquistadorDeEscenaros = 1;
-						}
-						
-							if(activadoNuevoNivel) { 
-								if(flechas[3].active) { ApagarFlechas(3); PagarVidas(20); }
-								else { mp.ReproducirSonido(8); return; }
-							}
-							mp.ReproducirSonido(7);
-							bonusExperiencia2PACK.SetActiveRecursively(false);
-							be.tocoBoton(5);
-						
-					} else mp.ReproducirSonido(8);
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("Japan")) 													// ESCENARIO 6 - NIVEL 6
-				{ 
-					if(StaticClass.nivelDelUsuario > 5) 															// Chequea Nivel de Usuario para el Desbloqueo
-					{ 							
-							if(activadoNuevoNivel) { 
-								if(flechas[4].active) { ApagarFlechas(4); PagarVidas(20); }
-								else { mp.ReproducirSonido(8); return; }
-							}
-							mp.ReproducirSonido(7);
-							bonusExperiencia2PACK.SetActiveRecursively(false);
-							be.tocoBoton(6);
-					} else mp.ReproducirSonido(8);
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("GoldDesert")) 												// ESCENARIO 7 - NIVEL 7
-				{ 
-					if(StaticClass.nivelDelUsuario > 6) 															// Chequea Nivel de Usuario para el Desbloqueo
-					{ 
-						
-							if(activadoNuevoNivel) { 
-								if(flechas[5].active) { ApagarFlechas(5); PagarVidas(20); }
-								else { mp.ReproducirSonido(8); return; }
-							}
-							mp.ReproducirSonido(7);
-							bonusExperiencia2PACK.SetActiveRecursively(false);
-							be.tocoBoton(7);
-					} else mp.ReproducirSonido(8);
-					
-				}
-				
-				if(hit.collider.gameObject.tag.Equals("SpaceStation")) 												// ESCENARIO 8 - NIVEL 8
-				{ 
-					if(StaticClass.nivelDelUsuario > 7) 															// Chequea Nivel de Usuario para el Desbloqueo
-					{ 
-						
-							if(activadoNuevoNivel) { 
-								if(flechas[6].active) { ApagarFlechas(6); PagarVidas(50); }
-								else  { mp.ReproducirSonido(8); return;}
-							}
-								mp.ReproducirSonido(7);
-								bonusExperiencia2PACK.SetActiveRecursively(false);
-								be.tocoBoton(8);
-					} else mp.ReproducirSonido(8);
-					
-				}
 				
 			}
 			
@@ -651,6 +483,53 @@
 		transicion.active = true;
 	}
 	
+	/// <summary>
+	/// Returns the stage number of a stage tag, its position in tagsEscenarios plus one (Classic is
+	/// 1, SpaceStation is 8), or 0 when the tag is not a stage.
+	/// </summary>
+	private int EscenarioDelTag(string elTag)
+	{
+		for(int i = 0; i < tagsEscenarios.Length; i++)
+		{
+			if(elTag.Equals(tagsEscenarios[i])) { return i + 1; }										// El Numero de Escenario es la Posicion + 1
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Opens a stage's experience bonus. Stage N needs user level N (Classic is always open). While
+	/// an arrow is lit only its stage opens, paying vidasPorFlecha[N-2]; any other stage, Classic
+	/// included, plays sound 8.
+	/// </summary>
+	private void TocarEscenario(int escenario)
+	{
+		if(escenario > 1 && StaticClass.nivelDelUsuario < escenario) { mp.ReproducirSonido(8); return; }		// Chequea Nivel de Usuario para el Desbloqueo
+		
+		if(escenario == escenarioLogroDesbloqueador && StaticClass.logroDesbloqueadorDeEscenarios == 0)		// Si es la Primera Vez que Entra | Si ya Ingreso, no pasa nada.
+		{
+			StaticClass.logroDesbloqueadorDeEscenarios = 1;
+		}
+		
+		if(escenario == escenarioLogroConquistador && StaticClass.logroConquistadorDeEscenaros == 0)			// Si es la Primera Vez que Entra | Si ya Ingreso, no pasa nada.
+		{
+			StaticClass.logroConquistadorDeEscenaros = 1;
+		}
+		
+		// While an unlock arrow is lit, only the newly unlocked stage can be entered; tapping it
+		// clears the arrow, plays its life effect and pays that stage's life reward.
+		if(activadoNuevoNivel)
+		{
+			int flecha = escenario - 2;																		// Classic no Tiene Flecha
+			if(flecha >= 0 && flechas[flecha].active) { ApagarFlechas(flecha); PagarVidas(vidasPorFlecha[flecha]); }	// Si la Flecha esta Encendida Apaga y Paga Vidas.
+			else { mp.ReproducirSonido(8); return; }														// Si no hay ninguna Flecha Encendida No Hace Nada.
+		}
+		
+		mp.ReproducirSonido(7);
+		if(escenario >= primerEscenarioPack2) { bonusExperiencia2PACK.SetActiveRecursively(false); }		// Cierra el PACK 2
+		be.tocoBoton(escenario);
+	}
+	
 	private void ApagarPublicidad()
 	{
 	}
